When limits read from the file format hold several children under one entry, conversion keeps only the first and drops the rest without any sign. Let callers find out beforehand whether a given set of limits would lose children, so they can warn or react. Conversion results must stay the same.

The conversion of `ArrDataLimits` passes `a.getChildren()` to an overload that reduces the array to a single limits tree: the first child is kept, and an empty array becomes `EMPTY`. The class comment admits this narrowing, but the converted result carries no trace of it. Someone holding the output cannot tell an array that had one child from an array that had three, so the loss can only be detected on the source side, before converting.

I want a public question that callers can ask about the source limits, `losesLimits`, rather than a change in the conversion itself. Throwing on several children would reject input that converts today. Carrying all children over does not look possible here, since `ArrDataLimits.create` is given one tree for the children; widening that would reach into the schema type. A separate check leaves every present result alone and lets each caller decide whether the loss matters.

The check has to follow the same path as the conversion. An entry with more than one child loses something at once. An entry with exactly one child loses nothing at that level, but that child is itself a limits tree and may hold a larger array further down, so the check recurses into it. An empty array loses nothing. Null entries are skipped, and null limits answer false, because optional limits that are absent have nothing to drop.

Take an entry whose children array holds three limits. At present it converts to the limits at index 0 and nothing reports the other two; the conversion will still give that, while `losesLimits` returns true. With one child that has no entries, the answer is false. A test should pin down both, plus null, an empty array, and a single child whose own entry holds two children, which must give true. The class comment should point to the check where it describes the narrowing. Whether existing callers ought to warn is probably a separate decision for each of them.

@@ -4,8 +4,8 @@
  * calls, with the result reassigned each time. Conversion recurses through nested data: tree
  * entries hold field data, and field data can hold arrays of field data or nested trees. Kinds the
  * target cannot express are narrowed: map drops the list flag of list types, error details become
- * an unknown error, and limits with several children keep only the first. Input that matches no
- * known kind throws through Err.errM.
+ * an unknown error, and limits with several children keep only the first; losesLimits tells
+ * beforehand whether that drops anything. Input that matches no known kind throws through Err.errM.
  */
 using genrap.odl.intf.types.datatypes;
 using genrap.odl.intf.types.query;
@@ -289,6 +289,27 @@
 				}
 
 				/// <summary>
+				/// True if tryMap would drop children of these limits, because an entry at some
+				/// level holds more than one child. Null has nothing to drop and gives false.
+				/// </summary>
+				public static bool losesLimits(genrap.fileformat.types.datatypes.TreeDataLimits pOrNull)
+				{
+						bool result = false;
+						if (pOrNull != null)
+						{
+								foreach (genrap.fileformat.types.datatypes.TreeDataLimits.Entry entry in pOrNull.getAll())
+								{
+										if (entry != null)
+										{
+												genrap.fileformat.types.datatypes.TreeDataLimitsArray children = entry.value.getChildren();
+												result = result || children.size() > 1 || (children.size() == 1 && losesLimits(children.get(0)));
+										}
+								}
+						}
+						return result;
+				}
+
+				/// <summary>
 				/// Only the first child is kept: an array of three limits maps to the limits at
 				/// index 0, and an empty array maps to EMPTY. MapperOdlToFF.mapArray writes back a
 				/// one-element array, so a single child survives the round trip.
